Labels written surname first, such as "Doe, Jane", come back from `NameParts` the wrong way round: the surname, comma included, lands in the first-name slot and the given name in the last-name slot. Anything that compares people by first and last name then treats "Doe, Jane" and "Jane Doe" as different people. We want surname-first labels recognised and read in natural order, and commas should never be part of a returned name, whichever way round the label is written. Firm names and ordinary "Jane Doe, Jr." labels must not be reordered, and labels without a comma must give exactly what they give today.

`NameParts` splits a label on spaces only, trims each piece of whitespace, classifies the pieces through `Tokens`, and keeps those whose kind is `TokenKind.Word`. The result is the first and the last of them in the original spelling. Nothing in that sequence looks at commas, so a comma stays glued to the word before it and carries no meaning. That is the whole cause: the one character that says the surname comes first is treated as part of the surname.

With "Doe, Jane" the pieces are "Doe," and "Jane". Provided both classify as `Word`, the present answer is ("Doe,", "Jane"), with the slots exchanged and punctuation in the name. "Doe,Jane" is worse, because without a space it is one piece and gives (null, "Doe,Jane"). Under the new lines both labels become the sections "Doe" and "Jane", the given section goes in front, and both yield ("Jane", "Doe"). The people-identity code calls `NameParts` on a group's label, so it probably matches on these two values and benefits directly.

I want to settle the order before tokenising, not swap the two results afterwards. `Tokens` runs `Normalize`, which depends on position, so a title in the middle of a label may be read differently from one at the front. For "Doe, Dr. Jane" the reordered pieces are "Dr.", "Jane", "Doe", the same sequence an ordinary label would give, and the existing rules apply as they stand. Swapping the tuple at the end would leave the title sitting after the surname while kinds are decided. Marking a break after the comma in `Tokens` is another possibility, but it would alter how `Normalize` treats suffixes and salutations, which is more than this needs.

The difficult part is deciding when a comma means surname first, since "Jane Doe, Jr." and "Jane Doe, Paris" have commas too. I require exactly one capitalised name word in the first section and at least one in some later section. "Jane Doe, Paris" has two words before the comma, so its order stands. "Doe, Jr." has no name after the comma as long as "Jr." classifies as a suffix, so it stands as well. Counting only capitalised words lets "van der Berg, Jan" qualify: it is read as "Jan van der Berg" and gives ("Jan", "Berg").

The given name is taken from the first later section that holds a name, not blindly from the second. That copes with "Doe, Jr., John", and sections that are not used, such as the credential in "Doe, Jane, MD", are left out of the reordered label. Roman numerals do not count as names in this test, otherwise "Doe, III" could turn a numeral into a given name. If any piece classifies as `TokenKind.Firm`, the label keeps its order, because a comma in a firm name separates partners.

Some cases remain ambiguous and I accept them. A two-surname unpaired label such as "Baranov, Castellan" with no firm word cannot be told from surname and given name, so it is reordered. Compound surnames with two capitalised words before the comma are not, because that shape is identical to "Jane Doe, Paris". An entirely lowercase label has no capitalised word, so it keeps its order too, though it does lose the comma.

For a label without a comma there is a single section, split and trimmed just as before, so its pieces and its result are unchanged. For a label with a comma that is not reordered, the pieces keep their order but lose the comma: "Jane Doe, Jr." goes from ("Jane", "Doe,") to ("Jane", "Doe"). Classification also sees the bare word now, which can only bring it closer to how the same word is read elsewhere. The signature stays as it is, and the summaries need to describe the new reading.

Tests should pin "Doe, Jane", "Doe,Jane" and "Doe, Dr. Jane" to ("Jane", "Doe"), and "Jane Doe, Jr." to the same pair without reordering. They should also cover "Doe, Jane, MD", "van der Berg, Jan", a firm name with a comma, and a handful of labels without commas, including an empty one that still gives (null, null). The exact suffix and firm words to use should be checked against the patterns first.

@@ -4,7 +4,8 @@
  * word runs with Occurrences. It then passes those runs and extra fragments to a Resolver and
  * merges its groups with SuggestionGrouper's groups for the same candidates. Tokens get a kind
  * from Classify, Normalize turns title-like tokens back into names when context shows they are
- * part of a name, and NameParts and Names read names from the result.
+ * part of a name, and NameParts and Names read names from the result. NameParts first puts a
+ * surname-first label such as "Doe, Jane" into reading order.
  */
 using System.Text.RegularExpressions;
 
@@ -202,14 +203,13 @@
     /// <summary>
     /// Returns the first and last name-kind parts of a label, in their original spelling. For
     /// example, if only "Jane" and "Doe" in "Dr. Jane Q. Doe" classify as Word, the result is
-    /// (Jane, Doe). A single name gives (null, name), and no names give (null, null).
+    /// (Jane, Doe). A single name gives (null, name), and no names give (null, null). Commas
+    /// separate the sections of a label and are never part of a returned name. A surname-first
+    /// label is read in its natural order, so "Doe, Jane" also gives (Jane, Doe).
     /// </summary>
     public static (string?, string?) NameParts(string label)
     {
-        var parts = label.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Trim())
-            .Where(p => p.Length > 0)
-            .ToList();
+        var parts = ReadingOrder(label);
         var words = Tokens(parts);
         var names = parts.Where((p, i) => words[i].Kind() == TokenKind.Word).ToList();
         return names switch
@@ -220,6 +220,29 @@
         };
     }
 
+    /// <summary>
+    /// Splits a label into its words, with the given name moved in front when the label is written
+    /// surname first. For example, "Doe, Dr. Jane" gives Dr., Jane, Doe.
+    /// </summary>
+    private static List<string> ReadingOrder(string label)
+    {
+        var sections = label.Split(',')
+            .Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList())
+            .Where(s => s.Count > 0)
+            .ToList();
+        // A comma in a firm's name separates partners, so such a label keeps its order.
+        var firm = sections.Any(s => s.Any(p => Classify(p) == TokenKind.Firm));
+        // Two names before the comma are already a full name, and what follows is an addition to
+        // it. Only a lone surname is waiting for its given name.
+        if (!firm && sections.Count > 1 && sections[0].Count(IsCapitalizedName) == 1
+            && sections.Skip(1).FirstOrDefault(s => s.Any(IsCapitalizedName)) is { } given)
+            return [.. given, .. sections[0]];
+        return [.. sections.SelectMany(s => s)];
+    }
+
     private static List<Word> Tokens(IEnumerable<string> parts) =>
         Normalize([.. parts.Select(p => new Word(0, p.Length, Body(p), Classify(p), false, !p.Any(char.IsUpper)))]);
 
@@ -238,6 +261,13 @@
         return TokenKind.Word;
     }
 
+    /// <summary>
+    /// Whether a label part can be a surname or a given name by itself. Lowercase particles such as
+    /// "van" and Roman numerals do not count.
+    /// </summary>
+    private static bool IsCapitalizedName(string a) =>
+        a.Any(char.IsUpper) && !RomanNumeral.IsMatch(a) && Classify(a) == TokenKind.Word;
+
     private static bool IsNameWord(Word a)
     {
         var kind = a.Kind();
